When an application passes its own `JavaScriptEncoder` subclass to `JsonEncodedText.Encode`, the result is always tagged as encoded. Only the framework's relaxed encoder is recognised as one that does not really encode. A custom encoder that leaves `<`, `>`, `&`, `'` or `"` untouched therefore produces wrong tags, and the trace claims something that never happened.

Results should carry the encoded tags only if the encoder in use escapes all five characters; otherwise the trace still propagates, untagged. Null, default and relaxed encoders must behave as today. An encoder that cannot be examined should still count as encoding, with a warning logged.

The decision I care about is in `GetTagCommand`. It takes the second entry of `context.ParamArray` as the encoder and compares it with two known cases: a type whose full name is `System.Text.Encodings.Web.UnsafeRelaxedJavaScriptEncoder`, and the shared instance `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. Either match returns `_unsafeTagCommand`, and everything else falls through to `_safeTagCommand`.

The two commands differ only in the tags they are given. The safe one receives `controlRule.Tags`, while the unsafe one receives an empty `EventTag` array. Choosing the safe command is therefore a claim that the output was encoded, and today that claim is made for every encoder the code does not know by name or reference. `JavaScriptEncoder` is an abstract class that applications can derive from, so the set of possible encoders is open and a list of two known cases cannot describe it.

Extending the list does not help, because the names of application types cannot be known in advance. Treating every unfamiliar type as unsafe would be just as wrong in the other direction: a subclass that only adds extra escaping would lose tags it has earned. What I need is a question about behaviour, and the library already offers it. `TextEncoder`, the base class of `JavaScriptEncoder`, has a public `WillEncode(int)` method which says whether a given scalar value gets escaped.

So I ask the encoder about a fixed set of five characters: `<`, `>`, `&`, `'` and `"`. The default JavaScript encoder escapes all of them, and the relaxed one is considered unsafe because it leaves most of them alone. One unescaped character is enough for an unsafe verdict, because the tags describe the whole value and have no way to express partial encoding.

Take a custom subclass whose `WillEncode` returns true only for the double quote and the backslash. Under the present lines its full name does not match and it is not the shared relaxed instance, so `_safeTagCommand` is returned and the result gets `controlRule.Tags`. Under the new lines the inspection yields the four-character string `<>&'`. Its length is greater than zero, so `IsUnsafe` returns true, `_unsafeTagCommand` runs, and the trace propagates without those tags.

Now take `JavaScriptEncoder.Default`. At present neither comparison matches and the safe command is used. With the inspection, `WillEncode` returns true for all five characters, the string is empty, `IsUnsafe` returns false, and the safe command is used again. Encoders built through `JavaScriptEncoder.Create` should also stay on the safe side, since that factory keeps escaping these characters even when wide Unicode ranges are allowed.

I keep the two existing checks ahead of the inspection, in the same order and with the same trace messages. They are cheap, and the name comparison does not depend on type identity. If the application has loaded a different copy of the encoder assembly from the one this code is bound to, the `TextEncoder` pattern will not match its objects, but the name comparison still recognises the relaxed encoder. Any other object that fails the pattern gets the safe command, which is also what happens today.

The decision itself moves out of the tag command into a small nested class, `EncoderClassifier`. The tag command then keeps one responsibility, which is picking between its two delegates, and the rules about encoders sit together with the characters they rest on. `GetTagCommand` still handles the argument count and the null encoder, so a call without an encoder never reaches the classifier.

`WillEncode` on a subclass is application code, and I do not want to run it five times on every `Encode` call. I therefore remember the outcome for each encoder. The key has to be the instance and not the type, because two objects of one class can be configured with different allowed characters. A `ConcurrentDictionary` keyed by instance would keep every encoder alive, which hurts an application that creates them per request. `ConditionalWeakTable` compares keys by reference and lets them be collected, so it fits both needs. It requires a new import of `System.Runtime.CompilerServices`.

The stored value is the string of unescaped characters rather than a boolean. The table needs a reference type as its value anyway, and the string lets the trace message say exactly which characters caused the verdict. For the example above, the message lists `<>&'` next to the encoder's type name. That message is written on each call, just as the two existing ones are.

Application code can also throw. An exception from `WillEncode` must not escape into the instrumented call, so the inspection catches it, logs a warning with the type name, and returns an empty string. The encoder then counts as encoding, which is the result it gets today. Because the empty string is stored as well, the warning appears about once per encoder instance and not on every call. Two threads that meet a new encoder at the same moment may both inspect it, but the table keeps only one value, and the inspection has no side effects of its own.

There are two limits I accept. An encoder whose `WillEncode` answers change during its lifetime keeps the first verdict, but such an encoder is hard to reason about in any case. The inspection also trusts `WillEncode` to agree with what the encoder really writes, which is what that method is for. If a custom `WillEncode` calls methods that are themselves instrumented, nested events probably occur, and whether the surrounding code suppresses them still has to be checked.

Several comments have to change along with the behaviour. The summary of `UnsafeJsonEncodedTextEncodeTagCommand` says the safe command is used whenever the encoder is not the relaxed one, and that stops being true. The constructor comment about the two commands should say what makes an encoder unsafe, and the parameter description for `unsafeTagCommand` should do the same. The signatures of the tag command stay as they are, and its constructor still takes the same two commands.

Tests should pin the choice through the resulting tags. A subclass that leaves only `&` alone must give an untagged result, and a subclass that escapes all five characters must keep the tags. Null, `JavaScriptEncoder.Default` and `UnsafeRelaxedJsonEscaping` must give what they give now. Two instances of one subclass with different settings must get different verdicts, which guards the choice of key. Finally, an encoder whose `WillEncode` throws must keep the tags and must not disturb the call, and a counter in a test encoder can show that a second `Encode` on the same instance does not inspect it again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using DalteNo.Logs;
 using LanlaTra;
@@ -25,7 +26,8 @@
 namespace JalveMex.Product.Assess.Dataflow.Control
 {
 	/// <summary>
-	/// Handles the JavaScript/UrlEncoder JsonEncodedText.Encode.
+	/// Handles the JavaScript/UrlEncoder JsonEncodedText.Encode. The result is only tagged when the
+	/// encoder in use escapes the characters listed in <see cref="EncoderClassifier"/>.
 	/// </summary>
 	public class JsonEncodedTextEncodeAction : IDataflowAction
 	{
@@ -46,7 +48,8 @@
 		public JsonEncodedTextEncodeAction(ControlRule controlRule, IThreadDataContainer threadDataContainer, IPropagationTraceBuilder traceBuilder)
 		{
 			// Both commands sanitize the same sources, but the unsafe one adds no tags, so an
-			// unsafe encoder propagates the trace without marking it encoded.
+			// unsafe encoder propagates the trace without marking it encoded. An encoder is unsafe
+			// when it is the relaxed one or when it leaves any sensitive character as it is.
 			var tagCommand = new UnsafeJsonEncodedTextEncodeTagCommand(
 				new SanitizerTagCommand(controlRule.Sources, SelectTargetDelegate, controlRule.Tags),
 				new SanitizerTagCommand(controlRule.Sources, SelectTargetDelegate, Array.Empty<EventTag>()));
@@ -101,19 +104,22 @@
 
 		/// <summary>
 		/// A quasi tag command that replaced the tag command that will use the safe tag command only if the encoder
-		/// does not contain the UnsafeRelaxed encoder.
+		/// is not the UnsafeRelaxed encoder and does not leave sensitive characters unescaped. Encoders written by
+		/// the application are judged by what they escape.
 		/// </summary>
 		private class UnsafeJsonEncodedTextEncodeTagCommand : ITagCommand
 		{
 			private readonly ITagCommand _safeTagCommand;
 			private readonly ITagCommand _unsafeTagCommand;
+			private readonly EncoderClassifier _encoderClassifier = new EncoderClassifier();
 
 			/// <summary>
 			/// Creates a new instance of <see cref="UnsafeJsonEncodedTextEncodeTagCommand"/>
 			/// whose behavior is controlled by the encoder passed into the Encode method.
 			/// </summary>
 			/// <param name="safeTagCommand">The main tag command.</param>
-			/// <param name="unsafeTagCommand">The tag command that used when the encoder is NOT safe.</param>
+			/// <param name="unsafeTagCommand">The tag command that is used when the encoder is NOT safe, meaning
+			/// that it is the relaxed encoder or leaves sensitive characters unescaped.</param>
 			public UnsafeJsonEncodedTextEncodeTagCommand(ITagCommand safeTagCommand, ITagCommand unsafeTagCommand)
 			{
 				_safeTagCommand = safeTagCommand;
@@ -132,7 +138,7 @@
 			}
 
 			/// <summary>
-			/// Gets the proper tag command depending on the code parameters.
+			/// Gets the proper tag command depending on the encoder found in the code parameters.
 			/// </summary>
 			/// <param name="context">The context.</param>
 			/// <returns>The <see cref="ITagCommand"/> that should be used.</returns>
@@ -143,27 +149,87 @@
 				if (context.ParamArray.Length == 2)
 				{
 					var encoder = context.ParamArray[1];
-					if (encoder != null)
+					if (encoder != null && _encoderClassifier.IsUnsafe(encoder))
 					{
-						// The relaxed encoder type is matched by full name because it is not
-						// public and cannot be named with typeof.
-						if (encoder.GetType().FullName == "System.Text.Encodings.Web.UnsafeRelaxedJavaScriptEncoder")
-						{
-							Logger.Trace(() => $"JsonEncodedText.Encode is using the encoder '{encoder.GetType().FullName}' which is considered unsafe. Assuming no encoding is occurring.");
-							return _unsafeTagCommand;
-						}
-						// The shared relaxed escaping instance is compared by reference, covering
-						// it even when the type name check does not match.
-						if (encoder == (object)JavaScriptEncoder.UnsafeRelaxedJsonEscaping)
-						{
-							Logger.Trace("JsonEncodedText.Encode is using 'JavaScriptEncoder.UnsafeRelaxedJsonEscaping' which is considered unsafe. Assuming no encoding is occurring.");
-							return _unsafeTagCommand;
-						}
+						return _unsafeTagCommand;
 					}
 				}
 				// A null encoder also falls through here, so it is treated as the safe default.
 				return _safeTagCommand;
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the output of an encoder can be considered encoded.
+		/// </summary>
+		private class EncoderClassifier
+		{
+			/// <summary>
+			/// The characters an encoder has to escape before its output counts as encoded.
+			/// </summary>
+			private static readonly char[] SensitiveCharacters = { '<', '>', '&', '\'', '"' };
+
+			/// <summary>
+			/// The sensitive characters that each inspected encoder leaves as they are. They are kept per
+			/// instance because two encoders of one type can be configured differently, and the keys are
+			/// weak so that an encoder can still be collected.
+			/// </summary>
+			private readonly ConditionalWeakTable<TextEncoder, string> _unescapedCharacters = new ConditionalWeakTable<TextEncoder, string>();
+
+			/// <summary>
+			/// Checks if the encoder is the relaxed encoder or leaves sensitive characters unescaped.
+			/// </summary>
+			/// <param name="encoder">The encoder passed into the Encode method, never null.</param>
+			/// <returns>True if the output must not be considered encoded.</returns>
+			public bool IsUnsafe(object encoder)
+			{
+				// The relaxed encoder type is matched by full name because it is not
+				// public and cannot be named with typeof.
+				if (encoder.GetType().FullName == "System.Text.Encodings.Web.UnsafeRelaxedJavaScriptEncoder")
+				{
+					Logger.Trace(() => $"JsonEncodedText.Encode is using the encoder '{encoder.GetType().FullName}' which is considered unsafe. Assuming no encoding is occurring.");
+					return true;
+				}
+				// The shared relaxed escaping instance is compared by reference, covering
+				// it even when the type name check does not match.
+				if (encoder == (object)JavaScriptEncoder.UnsafeRelaxedJsonEscaping)
+				{
+					Logger.Trace("JsonEncodedText.Encode is using 'JavaScriptEncoder.UnsafeRelaxedJsonEscaping' which is considered unsafe. Assuming no encoding is occurring.");
+					return true;
+				}
+				// Any other encoder is judged by what it escapes. An object that is not a known
+				// TextEncoder cannot be asked, so it is treated as safe.
+				if (encoder is TextEncoder textEncoder)
+				{
+					var unescaped = _unescapedCharacters.GetValue(textEncoder, GetUnescapedCharacters);
+					if (unescaped.Length > 0)
+					{
+						Logger.Trace(() => $"JsonEncodedText.Encode is using the encoder '{encoder.GetType().FullName}' which does not escape the characters {unescaped} and is considered unsafe. Assuming no encoding is occurring.");
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Asks the encoder which of the sensitive characters it leaves as they are.
+			/// </summary>
+			/// <param name="encoder">The encoder to inspect.</param>
+			/// <returns>The unescaped characters, empty if there are none or the encoder fails.</returns>
+			private static string GetUnescapedCharacters(TextEncoder encoder)
+			{
+				try
+				{
+					return new string(Array.FindAll(SensitiveCharacters, x => !encoder.WillEncode(x)));
+				}
+				catch (Exception ex)
+				{
+					// The encoder can be application code, so its failure must not reach the
+					// instrumented call.
+					Logger.Warn(ex, $"Unable to inspect the encoder '{encoder.GetType().FullName}'. Assuming encoding is occurring.");
+					return string.Empty;
+				}
+			}
+		}
 	}
 }
